On the master screens, moving the mouse across one of the button labels wipes whatever operation help was showing. The button's own help appears, but when the pointer leaves, the help area goes blank, even though the user may still be in the middle of the field that the earlier text described. The earlier help should come back once the pointer leaves the button. If other help is written, or the help is deliberately cleared, while the pointer is over the button, that newer state should stand after it leaves. Button images and colours should behave as now.

The help area is one label, lab_komento, and two kinds of writer share it. メインボタン_マウスEnter overwrites it with the text from HelpText.操作説明 for the hovered button, and メインボタン_マウスLeave sets it to an empty string. Neither looks at what was there before. The derived forms, mst_tanka, mst_gl and mst01poscd, probably write their own help there when an input field takes the focus, since the field is protected and キー操作表示_削除 exists for them to clear it.

The loss comes from the fact that hovering does not move the focus. The buttons are Label controls, so passing the pointer over one leaves the user in the same input field, and no focus event fires afterwards to write the field's help again. Suppose the area shows "コードを入力" and the button's help is "終了します". Today entering the button shows "終了します" and leaving it shows "", and it stays that way until something else writes to the label. With the change, entering still shows "終了します", and leaving brings back "コードを入力".

The enter handler is the only place that knows both texts, so it should keep the old one before overwriting it. I considered having each derived form rewrite its help after a hover, but that would repeat the same work in three forms, and the base handlers are private and do all of the overwriting themselves. A second label for button help would avoid the sharing, but it would alter the layout for a problem that two private strings solve.

Restoring unconditionally on leave would be wrong. The user can press Tab while the pointer rests on a button, and the next field may then write "数量を入力". Putting "コードを入力" back over that would describe the wrong field. So I also remember the text the hover put up, in ボタン説明, and restore only if the label still shows it. In this example the present code would blank "数量を入力" on leave, whereas the new code leaves it standing. That is a second visible difference, and it follows from the same wish not to lose current help.

キー操作表示_削除 needs attention too. When it runs during a hover, the label becomes "", which normally differs from the button's help, so nothing would be restored. The exception is a button whose help is itself empty: the comparison would then match and bring back text that was deliberately cleared. Setting ボタン説明 to null in that handler closes the gap, because the label's Text is never null and the comparison cannot succeed. For the same reason I read the shown text back from the label after assigning it, so a null from the help lookup is remembered as "".

Moving straight from one button to another should work without special handling. Leaving the first restores the field's help, and entering the second keeps it again. If a leave event is ever missed, the label still holds the first button's help when the next enter arrives. The enter handler therefore keeps the label's text only when it differs from ボタン説明, so one button's help does not get stored as if it were a field's. Leaving sets ボタン説明 back to null, so each completed hover starts clean.

Nothing changes for the derived forms at compile time. The two new fields are private, the signature of キー操作表示_削除 stays the same, and the image and colour assignments in both handlers are untouched. When the area is empty before the hover, it is empty again afterwards, exactly as today. The summary on the leave handler says it clears the help text, which stops being true, so it has to be reworded.

A test should drive the enter and leave events on a button and check the help label after each. The cases worth pinning are existing help restored, an empty area staying empty, text written during the hover surviving the leave, and キー操作表示_削除 during the hover leaving the area blank, including for a button with empty help. Crossing two buttons in a row should also end with the original text.

@@ -128,18 +128,31 @@
             ((Label)sender).Image = Properties.Resources.bt_back_focus;
             ((Label)sender).ForeColor = Color.White;
 
+            // The text already showing may describe a field that still has the focus, so it is kept
+            // for メインボタン_マウスLeave. If a button's help is still showing because its leave event
+            // was missed, the text kept earlier is the right one and is not replaced.
+            if (lab_komento.Text != ボタン説明)
+                退避説明 = lab_komento.Text;
+
             lab_komento.Text = HelpText.操作説明(this.Name, ((Label)sender).Name);      // 操作説明
+            // Read back from the label, so that a null help text is remembered as "".
+            ボタン説明 = lab_komento.Text;
         }
 
         /// <summary>
-        /// Restores the up image and black text, and clears the help text set on enter.
+        /// Restores the up image and black text, and puts back the help text that was showing
+        /// before the hover.
         /// </summary>
         private void メインボタン_マウスLeave(object sender, EventArgs e)
         {
             ((Label)sender).Image = Properties.Resources.bt_back_up;
             ((Label)sender).ForeColor = Color.Black;
 
-            lab_komento.Text = "";
+            // The kept text goes back only while the button's help is still showing. Text written
+            // during the hover, for example by a field that took the focus, is newer and stays.
+            if (lab_komento.Text == ボタン説明)
+                lab_komento.Text = 退避説明;
+            ボタン説明 = null;
         }
 
         // 説明削除
@@ -148,6 +161,9 @@
             // Clears the help text. It is a protected event handler, so derived forms can attach
             // it to their own controls.
             lab_komento.Text = "";
+            // A clear during a hover is final: the leave handler must not bring the old text back,
+            // even for a button whose own help text is empty.
+            ボタン説明 = null;
         }
 
         /// <summary>
@@ -158,5 +174,16 @@
         protected System.Windows.Forms.Panel pl_msg_ms;
         protected System.Windows.Forms.Label lab_komento;
         protected System.Windows.Forms.Label lab_msg;
+
+        /// <summary>
+        /// The help text that was showing in lab_komento before the mouse entered a button.
+        /// </summary>
+        private string 退避説明 = "";
+
+        /// <summary>
+        /// The help text that the current hover put into lab_komento. It is null when there is
+        /// nothing to put back, and never equals the label's text then.
+        /// </summary>
+        private string ボタン説明 = null;
     }
 }
